The scrolling list assumes every item is as tall as the first one. In a list of mixed heights, such as a chat, the padding is wrong, so content jumps as items scroll out. If the first item is tall and the rest are short, part of the view stays blank.

Make the window and padding follow each item's real height, treating items that have not been seen yet as the height of the first. The number of live items may vary. Lists of equal items should keep scrolling as they do, give or take one item at the window's start. Existing public members must stay usable.

The list keeps a window of live rows and pads the rest. Everything it knows about size comes from one row: InitCo creates item 0, waits for layout, and derives delta, rowsPerScreen, maxRowsNumber and rowHeight from it. From then on every other row is treated as a copy of that one, both when deciding how many rows to keep and when computing padding.

That holds only for equal rows. The component is attached to a scroll whose content is a chat container, and chat messages probably differ in height, since one can be a word and the next a paragraph. So the case where the assumption breaks is likely the main use rather than a rare one.

Take 100 items with spacing 5 in a 600-high viewport, where item 0 is 200 high and the others are 20. Today delta is 205, rowsPerScreen rounds up to 3 and maxRowsNumber is 6. Rows 0 to 5 get created and occupy 205 plus five times 25, which is 330. The remaining 270 of the view shows only bottom padding, and at the top of the list nothing fills it, because CalculateFirstLine returns 0 there and the shift is zero.

Padding has the same fault. With firstID at 1 the top padding is 205, which happens to be right because row 0 really is that tall. With firstID at 2 it becomes 410, although row 1 took up only 25. The content below it moves by 180 in a single step, and the error grows with each short row that leaves.

What I want is a remembered height per item. A heights dictionary keyed by index holds the last measurement, and RowSize returns that or, failing it, the first row's height, plus spacing. RefreshPads then sums the rows before firstID and those after lastID. In the example, firstID at 2 gives 205 plus 25, so 230, once row 1 has been measured. For the documented case of 40-high rows the sums are still 450 and 3600, so that comment stays true.

I choose a dictionary over an array sized at the start because the code reads instList.Count afresh wherever it needs the length. An array would quietly fix the length at setup, while a missing key simply falls back to the estimate. The dictionary is cleared during setup, alongside the new rowHeight, so measurements from an earlier list cannot leak into a new one.

Measuring needs care about timing, since a row created in this frame has not been through layout and its rect is meaningless. FillWindow, which is the last step of every window change, records Time.frameCount, and CheckHeight measures live rows only when that frame has passed. A second call within one frame therefore uses the heights already known. Measuring all live rows each time, instead of once per row, also picks up a row that grows after it appears.

The window's length has to follow from heights too, or the blank area remains. FillWindow allows for the two rows kept above the view and the row at the top edge, then adds rows until those after it cover the viewport. For equal 40-high rows with spacing 5 in a 450-high viewport, that yields rows 0 to 12, the same thirteen that rowsPerScreen plus 3 gives now.

In the uneven example the first fill still ends at row 5, because nothing but row 0 is known. On the next CheckHeight in a later frame rows 1 to 5 count as 25 each, and the target becomes row 8. This repeats until the target settles at row 26, where 24 short rows cover exactly 600. ScrollRect raises its value-changed event when the content bounds change, and CheckHeight is probably attached to that event, so the window should fill without the user scrolling. That wiring is worth checking.

CalculateFirstLine must use the same heights, because a proportional row index does not say which row is at the top edge. It turns the normalized position into a distance from the top of the list and walks the rows until that distance is used up, then steps back two. With 100 equal rows and a 450-high view, position 0.5 gives 43 today and 42 afterwards: the distance is 2022.5, which lies in row 44. At the bottom the values are 88 and 87. Both windows reach the end of the list, so that difference is harmless.

The two ends of the window can no longer move in lockstep. If Move kept destroying a row at one end for each one created at the other, FillWindow would often recreate what had just been destroyed. So Move handles only the first end, and FillWindow alone settles the last one. The check that stopped downward steps at the end of the list goes as well, since those steps now only remove rows and the jump branch takes any shift that would pass lastID.

That branch needs a new threshold, because there is no fixed window size to compare with. A shift greater than lastID minus firstID leaves no old row in place when moving down, so the live rows are destroyed and a single row is created at the new first line for FillWindow to extend. This also removes a second copy of the window-building loop. Moving down by less than that always leaves at least one live row, so the window is never empty when it is filled.

I considered using a running average of measured heights as the estimate, which would fill the uneven example faster. But the average would shift with every measurement and so change the padding of unseen rows above the view, causing new jumps. A fixed estimate changes each row's size only when that row is measured. One limit remains: after a long jump into unseen rows, scrolling back up can still shift the content by the difference as each row is measured for the first time. The sums also walk the whole list on each scroll event, which is simple arithmetic and acceptable for a list of this kind.

Tests should pin a few things. Equal rows give the initial window 0 to 12 and the documented padding. The uneven list settles at 0 to 26 and pads 230 at firstID 2. A list shorter than the view creates every item once and has no bottom padding. A jump to the bottom and back leaves live rows exactly from firstID to lastID, in order. Finally, two CheckHeight calls in one frame must not store heights for rows that layout has not sized yet.

@@ -2,8 +2,9 @@
  * Keeps only a window of list items alive, creating each from its factory delegate as it scrolls
  * in and destroying it as it scrolls out. elements maps an item's index to its live object, and
  * firstID and lastID bound the window. Top and bottom padding stand in for the items that are not
- * created, so the scroll height matches the full list. CheckHeight is ignored until the setup
- * coroutine finishes.
+ * created, so the scroll height matches the full list. Items may differ in height: heights keeps
+ * the last measured height of each item, and an item never measured counts as high as the first
+ * one. CheckHeight is ignored until the setup coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
 		private List<InstObject> instList;
 		public Transform content;
 
-		private float delta;
+		// Items kept alive above the one at the view's top edge.
+		private const int RowsAbove = 2;
+
 		private float spacing;
-
-		private int rowsPerScreen;
-		private int maxRowsNumber;
+		private float viewportHeight;
+
+		// The first item's height, used for every item that has not been measured yet.
 		private float rowHeight;
+		private Dictionary<int, float> heights = new Dictionary<int, float>();
+		// The frame in which the window was last filled.
+		private int windowFrame;
 
 		private LayoutGroup layout;
 		private bool ready;
@@ -71,23 +77,13 @@
 			yield return null;
 
 
-			delta = first.GetComponent<RectTransform>().sizeDelta.y + spacing;
 			RectTransform viewportRect = this.content.parent.GetComponent<RectTransform>();
 
-			this.rowsPerScreen = Mathf.CeilToInt(viewportRect.rect.height / delta);
-			this.maxRowsNumber = rowsPerScreen + 3;
+			viewportHeight = viewportRect.rect.height;
 			rowHeight = first.GetComponent<RectTransform>().rect.height;
-
-			for (int i = 1; i < this.maxRowsNumber; i++)
-			{
-				if (i >= this.instList.Count)
-				{
-					break;
-				}
-				Inst(i);
-
-				lastID = i;
-			}
+			heights.Clear();
+
+			FillWindow();
 			RefreshPads();
 			ready = true;
 
@@ -99,11 +95,8 @@
 		/// </summary>
 		private void RefreshPads()
         {
-			float topPad = firstID;
-			float bottomPad = instList.Count - lastID - 1;
-
-			topPad *= rowHeight + spacing;
-			bottomPad *= rowHeight + spacing;
+			float topPad = SumRows(0, firstID);
+			float bottomPad = SumRows(lastID + 1, instList.Count);
 
 			layout.padding.top = (int)topPad;
 			layout.padding.bottom = (int)bottomPad;
@@ -116,11 +109,17 @@
 			if (ready)
 			{
 
+				// Items created in this frame have not been through layout yet.
+				if (windowFrame < Time.frameCount)
+				{
+					MeasureRows();
+				}
+
 				int newFirstLine = CalculateFirstLine(value.y);
 				int shift = newFirstLine - firstLine;
-				// A jump larger than the window destroys all live items and builds a fresh window
-				// from the new first line instead of stepping.
-				if (Mathf.Abs(shift) > maxRowsNumber)
+				// A jump of at least the window's length destroys all live items and starts a fresh
+				// window at the new first line instead of stepping.
+				if (Mathf.Abs(shift) > lastID - firstID)
 				{
 					for (int i = firstID; i <= lastID; i++)
                     {
@@ -129,24 +128,13 @@
 					firstLine = newFirstLine;
 					firstID = newFirstLine;
 					lastID = newFirstLine;
-					for (int i = newFirstLine; i < maxRowsNumber + newFirstLine; i++)
-					{
-						if (i >= this.instList.Count)
-						{
-							break;
-						}
-
-
-
-						InstLast(i);
-
-						lastID = i;
-					}
+					InstLast(lastID);
 				}
 				else
 				{
 					Move(shift);
 				}
+				FillWindow();
 				RefreshPads();
 			}
 
@@ -219,24 +207,76 @@
 
         public int CalculateFirstLine(float v)
 		{
-			int n = (int)((1f - v) * (float)(instList.Count - rowsPerScreen) + 1f) - 3;
-
-			if (n < 0)
-			{
-				n = 0;
-			}
-			else
-				if (n + rowsPerScreen > instList.Count)
-			{
-				n = instList.Count - rowsPerScreen;
-			}
-
-			return n;
-		}
-
-		/// <summary>
-		/// Each step destroys the item leaving the window and creates the one entering at the
-		/// matching end, stopping at either end of the list.
+			// Distance from the top of the list to the view's top edge.
+			float offset = (1f - v) * (SumRows(0, instList.Count) - spacing - viewportHeight);
+			int n = 0;
+
+			while (n < instList.Count - 1 && offset >= RowSize(n))
+			{
+				offset -= RowSize(n);
+				n++;
+			}
+
+			return Mathf.Max(n - RowsAbove, 0);
+		}
+
+		private float RowSize(int i)
+		{
+			float height;
+			return (heights.TryGetValue(i, out height) ? height : rowHeight) + spacing;
+		}
+
+		private float SumRows(int from, int to)
+		{
+			float sum = 0f;
+			for (int i = from; i < to; i++)
+			{
+				sum += RowSize(i);
+			}
+			return sum;
+		}
+
+		private void MeasureRows()
+		{
+			foreach (KeyValuePair<int, GameObject> row in elements)
+			{
+				if (row.Value != null)
+				{
+					heights[row.Key] = row.Value.GetComponent<RectTransform>().rect.height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the window's last end so that the items after the one at the view's top edge cover
+		/// the whole view, even when that item is almost scrolled out.
+		/// </summary>
+		private void FillWindow()
+		{
+			int target = Mathf.Min(firstID + RowsAbove, instList.Count - 1);
+			float covered = 0f;
+			while (target < instList.Count - 1 && covered < viewportHeight)
+			{
+				target++;
+				covered += RowSize(target);
+			}
+
+			while (lastID > target)
+			{
+				Destruct(lastID);
+				lastID--;
+			}
+			while (lastID < target)
+			{
+				lastID++;
+				InstLast(lastID);
+			}
+			windowFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Moves only the window's first end, destroying items on the way down and creating them on
+		/// the way up. FillWindow sets the last end afterwards.
 		/// </summary>
 		private void Move(int moved)
 		{
@@ -247,15 +287,9 @@
 				{
 					for (int i = 0; i < moved; i++)
 					{
-						if (this.lastID >= this.instList.Count - 1)
-						{
-							break;
-						}
 						Destruct(firstID);
-						this.lastID++;
 						this.firstID++;
 						shifted++;
-						InstLast(lastID);
 					}
 				}
 				else
@@ -266,8 +300,6 @@
 						{
 							break;
 						}
-						Destruct(lastID);
-						this.lastID--;
 						this.firstID--;
 						shifted--;
 						InstFirst(firstID);
